The gameplay popups can only be hidden when the scene wakes, or by a hyperdrive hiding the powerup text. When a run ends or restarts, a popup from the previous run, such as a half-played shield or missed message, can stay on screen or pick up where it left off. Game flow code needs one call that stops and hides every popup at once.

Today Awake is the only place that hides every popup. It calls SetActive(false) on the game objects of powerupTextAnim, missTextAnim, hyperdriveTextAnim, shieldTextAnim and shieldHitTextAnim one after another. After that, each trigger only ever turns its own popup on and plays it. The single exception is TriggeredHyperdrive, which switches off the powerup popup. Nothing outside Awake can clear the screen. GameController and PlayerShield reach the class through GameplayText.instance, and code of that kind that ends or restarts a run probably has no clean way to remove a message that is still animating.

I want a public method that stops and hides all five popups. Awake will call it, so the start-of-scene state and the reset state are the same code and cannot drift apart. The five copied SetActive lines in Awake become a single call. Each popup goes through a small private helper that first calls Stop() on its Animation and then deactivates its game object. Stop matters here. Deactivating an object mid-clip probably leaves the Animation's playback state where it was, so the next appearance could start partway through. Stopping first means the trigger's own SetActive(true) and Play() always begin the clip from the start.

I considered copying the approach in TriggeredHyperdrive, which only calls SetActive(false), and spreading more of those calls across the triggers. That would make every trigger decide which other popups to hide, and it would change what callers see during play. Nothing asks for that. A separate reset leaves GotPowerup, MissedPowerup, TriggeredHyperdrive, GotShield and ShieldHit exactly as they are, including hyperdrive hiding only the powerup popup. Positioning through GetPopupXPosition is also untouched, so GotPowerup(2) with canvasWidth 208 still places the popup at 104, and GotPowerup(4) is still clamped to 162.

For example, suppose ShieldHit fires just before the run ends. Today the shield-hit popup stays active until its clip finishes, or stays indefinitely if the clip does not deactivate it. With the new method, one call at the end of the run leaves all five popup objects inactive and their animations stopped. A later ShieldHit reactivates the popup and plays it from frame zero. In Awake the result is the same as today: all five popups start inactive. The only addition is a Stop() on animations that are not playing yet, which does nothing. Awake still assigns instance first and sets canvasWidth after hiding, and that order does not change.

Calling the method twice in a row, or when nothing is showing, is harmless because Stop and SetActive(false) are idempotent. A test should trigger two or three popups, call the reset, and check that none of them stays on screen. Triggering one of them again should bring it back, so the screen harness would show the missed text after a fresh MissedPowerup. Callers that want the reset still need to be wired up in the game flow. That belongs to the controller, not to this class.

@@ -66,11 +66,7 @@
 		instance = this;
 
 		// All popups start hidden, and each trigger re-activates its own before playing.
-		powerupTextAnim.gameObject.SetActive (false);
-		missTextAnim.gameObject.SetActive (false);
-		hyperdriveTextAnim.gameObject.SetActive (false);
-		shieldTextAnim.gameObject.SetActive(false);
-		shieldHitTextAnim.gameObject.SetActive(false);
+		HideAllPopups();
 
 		// Halved because GetPopupXPosition lerps from -canvasWidth to +canvasWidth around the
 		// centre.
@@ -137,6 +133,29 @@
 	}
 
 	///////////////////
+	// Hide All
+	//////
+	/// <summary>
+	/// Stops and hides every popup, e.g. when a run ends or restarts, so no message from the
+	/// previous run lingers on screen. Awake also uses it so all popups start hidden.
+	/// </summary>
+	public void HideAllPopups() {
+
+		HidePopup(powerupTextAnim);
+		HidePopup(missTextAnim);
+		HidePopup(hyperdriveTextAnim);
+		HidePopup(shieldTextAnim);
+		HidePopup(shieldHitTextAnim);
+	}
+
+	private void HidePopup(Animation popupAnim) {
+
+		// Stopped before hiding so the next trigger plays the clip from the start.
+		popupAnim.Stop();
+		popupAnim.gameObject.SetActive(false);
+	}
+
+	///////////////////
 	// XPos Translation
 	//////
 	private float GetPopupXPosition(float xPosition) {
